The plate summary settings list the same column with the same delivery-report setting several times. `t_req` is entered three times and `Rel_t_grab` twice when there are no prescriptive results, and transverse bulkhead runs then enter seven more columns again. The repeats say nothing new and make it hard to tell which columns a case really covers.

Each plate summary column should get the delivery-report setting at most once per call, in the order it first comes up. Columns that also carry a different setting must keep both, and the scantling plate summary must stay as it is.

The method fills the plate summary list by calling `Add` once per entry, in all but three calls writing out a full `CustomMetaDataAttribute` with a `ColumnVisible` of `VisibleInDeliveryReport`. In the block for `!anyPrescriptiveResults` that comes to thirty calls which differ only in the column name. With so much identical text around each name, a repeated name is easy to miss, and some have slipped through: `t_req` stands on three consecutive lines, and `Rel_t_grab` appears once after `t_grab_gr` and again as the very last entry.

The second source of repeats is the `isTrvBhd` block. It is tested independently of `anyPrescriptiveResults`, so both blocks can run in one call. Of its ten columns, seven are already in the long block: `t_sea_imp_gr`, `Rel_t_sea_imp`, `t_buc_gr`, `Rel_t_buc`, `Eta_act`, `Eta_all` and `Rel_Eta`. Only `Eff`, `ShearEff` and `sigma_hg` are new at that point.

None of these repeats carries information, since the name and the setting are the same each time. What they do is leave it to whatever reads the list to cope with them, which the existing comment next to the `Rel_Eta` entry openly admits. I would rather have this method produce a list where a repeat means something, namely that a column has two different settings, than one where most repeats are accidents.

Simply dropping the three surplus lines in the long block would fix that block but not the overlap with `isTrvBhd`. I also can't take the seven shared names out of the bulkhead block, because with `anyPrescriptiveResults` true and `isTrvBhd` true that block is the only one of the two that runs, and it has to supply all ten columns by itself. A nested condition on `anyPrescriptiveResults` inside it would work, but it ties the two blocks together by hand and breaks as soon as someone adds a column to one of them.

So I let the code remember which columns have already been given this setting. A small private helper, `MarkVisibleInDeliveryReport`, takes the list, a `HashSet<string>` of names marked so far and the column names, and adds an entry only when `HashSet.Add` reports the name as new. Both blocks share one set that is created at the start of each call. Each block then still states its complete list of columns, and the overlap sorts itself out whichever combination of flags comes in.

The alternative of asking the list itself whether a name is present is less attractive. The only thing these lines do with `CustomMetaDataAttributesList` is construct it and add to it, and I don't want to lean on lookup members I would first have to check. More importantly, a lookup by name alone would be wrong, because it would treat an entry with another setting as a reason to skip the delivery-report one.

That matters for two columns. When `isFromV20` is false, `Rel_Eta` gets a `ColumnType` of `VisibleWhenPresent`, which is a different kind of setting from `ColumnVisible`, and dropping either could change how the column behaves. The comment on the long block also says that `t_ice_gr` already has an entry with a different setting when an ice code is set. I don't know which of two settings the reader prefers, so I keep both pairs in their present order. The set therefore tracks only names marked through the helper, and the `ColumnType` entry does not touch it.

Take a call with `isFromV20` false, `anyPrescriptiveResults` false, `isTrvBhd` true and no ice code. Today the plate list receives one `ColumnType` entry, thirty from the long block and ten from the bulkhead block, 41 in all, with `Rel_Eta` in it three times. Afterwards it receives one, then 27, then three, which makes 31, and `Rel_Eta` is there twice: once with its column type and once with the delivery-report visibility.

Now take `isFromV20` true, `anyPrescriptiveResults` true and `isTrvBhd` true, again with no ice code. Today that gives exactly the ten bulkhead entries. Afterwards the set is still empty when the bulkhead block starts, so all ten names are new and the same ten entries come out in the same order. This is the case that a careless clean-up of the shared names would break.

On order, the first occurrence of every name keeps its place and later ones disappear. `Rel_t_grab` stays behind `t_grab_gr`, and the long block now ends with `Rel_Eta`. For a reader that takes the first or the last matching setting per name the outcome should be the same as before, because every entry that goes away equals an earlier one and no differing entry for the same name sits between them. A reader that counts entries would notice, which is probably not something anyone does, but it is the one thing worth checking in the consumer.

The scantling table gets its entries separately, and the comment there describes a shorter set of the same names. I leave those lines alone: the shared set belongs to the plate list only, and passing it for the scantling list would wrongly suppress names that the plate list already holds. The signature and the `true` return value do not change either. The two aggregation tasks reach this class through `RunLinkCompiled`, so nothing on their side needs adjusting.

Several comments have to follow. The one beside `Rel_Eta` says that one call may yield several entries for the name, the one above the long block says names occur more than once inside it, and the one above the bulkhead block says shared names end up in the list at least twice. The last two become false and the first too vague, so I reword all three, and I state the new guarantee in the file header and in the method summary. `HashSet<string>` also needs `System.Collections.Generic` imported.

A test should run the flag combinations and check that no column carries `VisibleInDeliveryReport` twice in the plate list. It should pin the 31 and the ten entries from the two examples with their order, and check that `Rel_Eta` keeps its `ColumnType` entry ahead of the visibility one. With an ice code set, it should also confirm that `t_ice_gr` still has both of its settings. Finally, calling the method twice in a row should give equal lists, which shows that the set does not outlive a call.

@@ -5,7 +5,9 @@
  * ice columns when the ship stores a positive ice code, an Rel_Eta column when isFromV20 is false,
  * a long block for both tables when anyPrescriptiveResults is false, and a further block when
  * isTrvBhd is true. Each entry pairs a column name with a visibility or column-type setting.
+ * In the plate summary, no column gets the delivery report setting more than once.
  */
+using System.Collections.Generic;
 using GALDALOR.ShipRules.Common;
 using GALDALOR.ShipRules.Common.CreateMetaData;
 using GALDALOR.ShipRules.Common.Hull;
@@ -21,9 +23,25 @@
 	public partial class CDNV_RV5_Aggregation_SummaryMetaData : TaskDiagramBase
 	{
 		/// <summary>
+		/// Adds a VisibleInDeliveryReport entry for each named column, in the order given. A name
+		/// already in markedColumns is skipped, so a column gets this setting only once.
+		/// </summary>
+		private static void MarkVisibleInDeliveryReport(CustomMetaDataAttributesList attributes, HashSet<string> markedColumns, params string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				if (markedColumns.Add(columnName))
+				{
+					attributes.Add(new CustomMetaDataAttribute(columnName, new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only the two list parameters are assigned here; the ship and the flags are only read.
 		/// The method returns true on every path, so callers get its result through the two lists
-		/// and not through the return value.
+		/// and not through the return value. A plate summary column can have entries with different
+		/// settings, but never two VisibleInDeliveryReport entries.
 		/// </summary>
 		public static bool Custom_attributes_for_position_plate_summary(ref Ship theShip, ref bool isFromV20, ref bool anyPrescriptiveResults, ref bool isTrvBhd, ref CustomMetaDataAttributesList customPlateSummaryAttributes, ref CustomMetaDataAttributesList customScantlingPlateSummaryAttributes, IRuleService Service = null)
 		{
@@ -31,6 +49,9 @@
 			// dropped. When no condition below matches, the caller gets two empty lists, not null.
 			customPlateSummaryAttributes = new CustomMetaDataAttributesList();
 			customScantlingPlateSummaryAttributes = new CustomMetaDataAttributesList();
+
+			// Plate summary columns that already have their VisibleInDeliveryReport entry.
+			HashSet<string> markedPlateColumns = new HashSet<string>();
 
 			// The null test runs first, so mIceCode is read only when a code is stored. A stored
 			// code of 0 or less adds nothing. For example, code 0 skips this block and code 1 adds
@@ -46,48 +67,22 @@
 			if (!isFromV20)
 			{
 				// This entry carries a ColumnType setting, unlike the ColumnVisible settings
-				// elsewhere. Rel_Eta can be added again further down, so one call may yield
-				// several entries for the same name. How repeated names are resolved is up to
-				// whatever reads the list.
+				// elsewhere. Rel_Eta can get a VisibleInDeliveryReport entry further down as well.
+				// Both are kept because they differ. How the two are combined is up to whatever
+				// reads the list.
 				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Eta", new ColumnType(EnumColumnType.VisibleWhenPresent)));
 			}
 
-			// Every entry in this block uses VisibleInDeliveryReport. Several names also occur in
-			// other blocks or more than once inside this one. With an ice code set, for example,
+			// Every entry in this block uses VisibleInDeliveryReport. With an ice code set,
 			// t_ice_gr appears here a second time with a different setting from the one added
-			// above.
+			// above, and both entries are kept.
 			if (!anyPrescriptiveResults)
 			{
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("tc", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_net", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_grs", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_req", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_req", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_req", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_req_gr", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_t_req", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("ReH", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("EPP_t_req", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_min", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_min_gr", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_t_min", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_loc_gr", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_t_loc", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_buc_gr", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_t_buc", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_slend", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_slend_gr", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_t_slend", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_grab", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_grab_gr", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_t_grab", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_sea_imp_gr", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_t_sea_imp", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_ice_gr", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_act", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_all", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Eta", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_t_grab", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
+				MarkVisibleInDeliveryReport(customPlateSummaryAttributes, markedPlateColumns,
+					"tc", "t_net", "t_grs", "t_req", "t_req_gr", "Rel_t_req", "ReH", "EPP_t_req",
+					"t_min", "t_min_gr", "Rel_t_min", "t_loc_gr", "Rel_t_loc", "t_buc_gr", "Rel_t_buc",
+					"t_slend", "t_slend_gr", "Rel_t_slend", "t_grab", "t_grab_gr", "Rel_t_grab",
+					"t_sea_imp_gr", "Rel_t_sea_imp", "t_ice_gr", "Eta_act", "Eta_all", "Rel_Eta");
 
 				// The scantling table receives a shorter set of the same names, with the same
 				// setting, and in a slightly different order. This is the only place it gets
@@ -102,22 +97,14 @@
 				customScantlingPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_act", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
 			}
 
-			// This test does not depend on the earlier blocks. With anyPrescriptiveResults false
-			// and isTrvBhd true, names such as t_buc_gr, Rel_t_buc, Eta_act and Rel_Eta each end
-			// up in the plate list at least twice. Eff, ShearEff and sigma_hg are added only by
-			// this block, and only the plate summary list is touched here.
+			// This test does not depend on the earlier blocks, so all its columns are named here.
+			// With anyPrescriptiveResults false, the shared ones are already marked and only Eff,
+			// ShearEff and sigma_hg are added. Only the plate summary list is touched here.
 			if (isTrvBhd)
 			{
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_sea_imp_gr", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_t_sea_imp", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("t_buc_gr", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_t_buc", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_act", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Eta_all", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Rel_Eta", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("Eff", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("ShearEff", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
-				customPlateSummaryAttributes.Add(new CustomMetaDataAttribute("sigma_hg", new ColumnVisible(EnumColumnVisible.VisibleInDeliveryReport)));
+				MarkVisibleInDeliveryReport(customPlateSummaryAttributes, markedPlateColumns,
+					"t_sea_imp_gr", "Rel_t_sea_imp", "t_buc_gr", "Rel_t_buc",
+					"Eta_act", "Eta_all", "Rel_Eta", "Eff", "ShearEff", "sigma_hg");
 			}
 
 			return true;
